Disabling and enabling a page's controls while a command runs only works for a narrow set of layouts. The tree walk matches exact types, so a control inside a Frame, ContentView, FlexLayout or AbsoluteLayout, or any subclass of Button or StackLayout, is skipped. Text entries, switches, pickers and steppers are never touched at all. Users can then edit or tap things that should be locked. Enable and Disable should reach every input control under the given view, through any standard container and for subclasses too, while keeping today's behaviour for the cases that already work.

Today Walkthrough compares `view.GetType()` against a fixed list with `==`. It descends only into an exact StackLayout, ScrollView or Grid, and it toggles `IsEnabled` only on an exact Button, CheckBox, Slider or SfChip. The comment above it admits this: subclasses are neither descended into nor toggled. The command and tops pages call Disable on their Content, probably to lock the screen while something runs, and the command page calls Enable to unlock it again. Those calls therefore only affect whatever happens to fit that exact-type list.

The cause is the exact-type comparison together with the short lists. Wrapping a Grid in a Frame for a border is a very ordinary layout choice, and it hides everything inside. Frame is a ContentView, not one of the three searched types. A derived Button, used for styling, fails `GetType() == typeof(Button)` too. Input controls such as Entry, Editor, Switch, Stepper, Picker, DatePicker and TimePicker are not in the toggle list at all, so they stay editable while the rest is locked.

Here is a concrete example. Take a StackLayout holding a Frame whose content is a Grid with two Buttons and an Entry. Under the present lines, Disable visits the StackLayout, reaches the Frame, matches nothing and stops. Both buttons and the entry stay enabled. Under the new lines, the Frame is recognised as a ContentView and its Grid is reached as a `Layout<View>`. Both buttons and the entry get `IsEnabled = false`. A second example is a StackLayout holding a `class MyButton : Button`. Today it is ignored. With an `is Button` test it is disabled.

Plain `is` tests fix the subclass problem without changing any case that already works. Every exact StackLayout, Grid, ScrollView, Button, CheckBox, Slider or SfChip still passes the new test. For containers I test `Layout<View>`, which covers StackLayout, Grid, FlexLayout, AbsoluteLayout, RelativeLayout and their subclasses through one `Children` list. Grid exposes its own `Children` typed as a grid list, but reading it through the base type yields the same collection. ScrollView and ContentView are not `Layout<View>`, so each gets its own branch on its `Content`. Frame is covered by the ContentView branch.

The code itself suggests another approach: keep the sequence of if blocks and just add more exact-type checks. That would grow the method for every new control and still miss subclasses. I keep the input-control decision in one small private predicate, IsInputControl, with an `is` chain over the input types. Walkthrough then only has to decide between toggling a control and descending into a container. The predicate is private, so the public surface stays Enable and Disable with their current signatures.

Order matters for composite controls. SfChip is probably built on a ContentView-like base. If the container checks came first, the walk would descend into its internal parts and might toggle pieces of its template. So the input-control test comes first. When it matches, the control is toggled and treated as a leaf, and the walk returns without looking inside it. Containers are then checked with `else if`, so no view is walked twice through overlapping branches.

One edge case the present code gets wrong falls out naturally. A ScrollView whose Content is null today leads to `view.GetType()` on null and a NullReferenceException. An empty ContentView is a perfectly valid state, and the new ContentView branch makes it more likely to be reached. So Walkthrough returns early on a null view. Views that are neither input controls nor known containers, such as labels, images or a CollectionView, are still ignored as before. Items generated by a CollectionView are not reached, and the doc comment says so only by stating that other views are ignored.

Callers will notice one thing. Disable on the command and tops pages now also locks entries, switches, pickers and steppers, and any controls inside frames or other containers, and Enable on the command page unlocks them again. That is exactly what the task asks for. Nothing else changes: the navigation page constructors, the blue background and Refresh stay untouched. The doc comment on Walkthrough currently states the exact-type limitation, so it has to be rewritten to describe the new rules. The file header gains a sentence saying the walk covers containers and subclasses.

Button has its own interplay with a bound Command, whose CanExecute can drive `IsEnabled`. That behaviour is the same as before for plain buttons, and I am not changing it. Setting `IsEnabled` through the View base type rather than through a cast to the concrete class is equivalent, since the property is declared on VisualElement.

A test should build a tree of StackLayout, then Frame, then Grid, holding a Button subclass, an Entry and a Switch. It should also hold a ScrollView with null content and an SfChip. After Disable, every input control should report `IsEnabled` false and no exception should be thrown. After Enable, all of them should report true. A further case should check that a Label inside the tree keeps its original `IsEnabled` value, which confirms that non-input views are still left alone.

@@ -1,6 +1,8 @@
 /*
  * A navigation page with a blue background that passes Refresh on to the page it was built with,
  * plus static helpers that enable or disable input controls by walking a view tree recursively.
+ * The walk descends into any standard layout or content container and accepts subclasses of the
+ * known input controls.
  */
 using Xamarin.Forms;
 
@@ -35,6 +37,13 @@
                 ((IRefresh)_page).Refresh();
         }
 
+        private static bool IsInputControl(View view)
+        {
+            return view is Button || view is CheckBox || view is Slider || view is Switch
+                || view is Stepper || view is Entry || view is Editor || view is Picker
+                || view is DatePicker || view is TimePicker || view is Syncfusion.XForms.Buttons.SfChip;
+        }
+
         public static void Disable(View view)
         {
             Walkthrough(view, false);
@@ -46,45 +55,35 @@
         }
 
         /// <summary>
-        /// Matches exact runtime types, so subclasses are neither descended into nor toggled; only
-        /// StackLayout, ScrollView and Grid are searched for children, and only Button, CheckBox,
-        /// Slider and SfChip get IsEnabled set.
+        /// Input controls (see IsInputControl) get IsEnabled set and are treated as leaves, so the
+        /// inner parts of composite controls such as SfChip are left alone. Any layout with a Children
+        /// list (StackLayout, Grid, FlexLayout, AbsoluteLayout and the like), ScrollView and any
+        /// ContentView, Frame included, are searched for children. Type checks accept subclasses;
+        /// a null view and all other views are ignored.
         /// </summary>
         private static void Walkthrough(View view, bool enable)
         {
-            if (view.GetType() == typeof(StackLayout))
+            if (view == null)
+                return;
+            if (IsInputControl(view))
             {
-                foreach (View child in ((StackLayout)view).Children)
+                view.IsEnabled = enable;
+                return;
+            }
+            if (view is Layout<View> layout)
+            {
+                foreach (View child in layout.Children)
                 {
                     Walkthrough(child, enable);
                 }
             }
-            if (view.GetType() == typeof(ScrollView))
+            else if (view is ScrollView scrollview)
             {
-                Walkthrough(((ScrollView)view).Content, enable);
+                Walkthrough(scrollview.Content, enable);
             }
-            if (view.GetType() == typeof(Grid))
+            else if (view is ContentView contentview)
             {
-                foreach (View child in ((Grid)view).Children)
-                {
-                    Walkthrough(child, enable);
-                }
-            }
-            if (view.GetType() == typeof(Button))
-            {
-                ((Button)view).IsEnabled = enable;
-            }
-            if (view.GetType() == typeof(CheckBox))
-            {
-                ((CheckBox)view).IsEnabled = enable;
-            }
-            if (view.GetType() == typeof(Slider))
-            {
-                ((Slider)view).IsEnabled = enable;
-            }
-            if (view.GetType() == typeof(Syncfusion.XForms.Buttons.SfChip))
-            {
-                ((Syncfusion.XForms.Buttons.SfChip)view).IsEnabled = enable;
+                Walkthrough(contentview.Content, enable);
             }
         }
     }
